The slider's gradient brushes are always built over a fixed band 30 pixels tall starting at y = 0, whatever the item's real height. At the designed height of 18 pixels only the upper part of each gradient shows. An item taller than 30 pixels would repeat the gradient and show a seam. The brushes also cannot follow a height change. They are released from a finalizer rather than when the item is disposed. The gradients should always run their full course across the bar's actual fill area. The painting resources should be freed when the item is disposed.

The control paints three gradient brushes: the two green fills and the off-white background used while the pointer is away. All three are built in the constructor over `_rect`, which is fixed at `new Rectangle (0, 0, 1, 30)`. The fill rectangles in `OnPaint` start at y = 1 and are `Height - 2` tall. With the designed size of 193 by 18, the filled rows run from y = 1 to y = 16. That covers positions 1/30 to 17/30 of the gradient, a little over half its run. So the hovered fill never reaches the faded end of its gradient. The comment on `_rect` states this mismatch outright, and that is the weakness I want to remove.

The mismatch runs the other way too. The brushes never change after construction, so an item taller than 30 pixels gets the default tiling wrap of a linear gradient brush. Take a height of 40: the fill spans y = 1 to y = 38, the gradient completes at y = 30 and starts over. That gives a hard stripe across the lower part of the bar. Since the item is a tool-strip label, its height is probably set by layout as much as by the designer, so 18 is not guaranteed.

The aim is a band that matches the fill area exactly. It should start at y = 1, inside the border, and be `Height - 2` tall, so that both ends of each gradient land on the first and last filled rows. At height 18 that band is (0, 1, 1, 16). At height 40 it is (0, 1, 1, 38), and there is no repeat and no seam. The band width of 1 can stay, because the gradient is vertical and the brush ignores horizontal position.

The band has to be rebuilt when the height changes, and this raises the question of where to do it. Overriding a bounds-change hook looks natural, but `InitializeComponent` sets `Size` before the constructor creates any pen or brush. Such a hook would probably fire while everything is still null. I rebuild lazily instead, at the top of `OnPaint`. A helper compares `Height` with the height the brushes were last built for and rebuilds only when they differ, or when no gradient brush exists yet. Paint is the only consumer of the brushes, so this covers every height change, including ones made by the owning strip's layout after construction, and it costs one integer comparison per paint.

The constructor still builds the brushes up front by calling the same helper after it creates the pen and the two solid brushes. That keeps the first paint from being the first allocation. It also means `_rect` holds a meaningful value right after construction. This matters because `_rect` is protected, so a subclass may read it. I keep the field and its name and change only what it holds. Its initial value becomes (0, 1, 1, 16), matching the designed height, and the helper reassigns it on every rebuild. The comment above it is now false, so I rewrite it to describe the band as it will be.

Only the three gradient brushes depend on the height. The border pen, the plain white brush used while hovering, and the black text brush are independent of size. They stay as they are and are created once. The rebuild helper first releases the old gradient brushes, disposing each and setting it to null, and only then creates new ones. Each resize therefore frees the GDI+ handles of the brushes it replaces instead of leaving them to the collector.

The colours and directions do not change. Green at alpha 50 is still the faded end. The hovered fill still runs from full green at the top to faded at the bottom, and the idle fill runs the other way. The idle background still goes from white to white-smoke. I keep the existing comment about the two fills flipping the shading next to their creation inside the helper, since it still holds.

A degenerate height needs a guard. A linear gradient brush rejects an empty rectangle, and an item 2 pixels tall or less would make `Height - 2` zero or negative. The band height is therefore `Math.Max (1, Height - 2)`. A collapsed item gets a one-pixel band and does not throw from inside paint. The fill rectangles themselves still use `Height - 2` unchanged, as they do today.

The second half of the resource problem is the finalizer. It disposes all six pens and brushes, and that is the wrong place. A finalizer should not touch other managed objects, which may already have been finalized. It also means a disposed item keeps its GDI+ objects alive until a collection happens. The component base class already has its own finalization path through `Dispose (false)`. The pen and brushes carry their own finalizers for the case where nobody disposes the item. So I remove the finalizer and move the release into the existing `Dispose (bool)` override, under the `disposing` branch, next to the `components` check. The gradient brushes go through the same release helper the rebuild uses. The other three are disposed directly.

Double disposal should be harmless. The release helper nulls what it frees and skips nulls. Disposing a pen or solid brush twice is tolerated by the drawing library. A second `Dispose` call therefore does nothing harmful.

For callers nothing changes in the interface. The designer code constructs two regulators and sets `Value` to 50 and 100. That still compiles and behaves the same: the `Value` setter, the callback, the pointer mapping and the text are all untouched. What a user notices is the shading. At the designed 18-pixel height, the hovered fill now fades all the way to the light green at the bottom row. Before, it stopped roughly halfway. The idle background likewise reaches white-smoke at the bottom. Anyone who relied on the exact old half-gradient look sees a slightly stronger fade.

I considered keeping the 30-pixel band and just setting the brushes' wrap mode to clamp. That removes the seam on tall items but still shows only part of the gradient on short ones, and the short case is the designed one. Sizing the band to the fill area fixes both.

A test should construct the item and check that `_rect` is (0, 1, 1, 16) at the default height. It should then set the height to 40, paint, and check (0, 1, 1, 38). Setting the height to 2 and painting should give a band height of 1 and no exception. Painting twice at the same height must not replace the brush instances. Calling `Dispose` twice must not throw, and after the first call the gradient brush fields should be null.

@@ -28,6 +28,11 @@
         private Brush _enteredWhiteBrush;
         private Brush _leavedWhiteBrush;
         private Brush _textBrush;
+        /// <summary>
+        /// Item height the gradient brushes were last built for; they are rebuilt on paint when the
+        /// height no longer matches.
+        /// </summary>
+        private int _brushHeight;
         public delegate void UpdateValueDelegate ();
         /// <summary>
         /// Single callback: OnUpdateValue replaces it rather than adding to it, and only pointer
@@ -38,8 +43,20 @@
 
         protected override void Dispose (bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose ();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose ();
+                // The pens and brushes are released here, with the item, rather than left to
+                // their own finalizers.
+                ReleaseGradientBrushes ();
+                if (_borderPen != null)
+                    _borderPen.Dispose ();
+                if (_enteredWhiteBrush != null)
+                    _enteredWhiteBrush.Dispose ();
+                if (_textBrush != null)
+                    _textBrush.Dispose ();
+            }
             base.Dispose (disposing);
         }
 
@@ -65,39 +82,68 @@
             set { _value = value; Invalidate (); }
         }
         /// <summary>
-        /// The gradient brushes are built over this 30-pixel-tall band starting at y = 0, so an
-        /// item 18 pixels tall, as sized in InitializeComponent, shows only the upper part of each
-        /// gradient.
-        /// </summary>
-        protected Rectangle _rect = new Rectangle (0, 0, 1, 30);
+        /// The band the gradient brushes are built over: it starts at y = 1, inside the border, and
+        /// is as tall as the fill area, Height - 2, so each gradient runs its full course across the
+        /// bar. It is rebuilt whenever the item's height changes; the initial value matches the
+        /// 18-pixel height set in InitializeComponent.
+        /// </summary>
+        protected Rectangle _rect = new Rectangle (0, 1, 1, 16);
         public SensibilityRegulator ()
         {
             InitializeComponent ();
             _value = 50;
             _borderPen = new Pen (Color.Gray);
+            _enteredWhiteBrush = new SolidBrush (Color.White);
+            _textBrush = new SolidBrush (Color.Black);
+            UpdateGradientBrushes ();
+        }
+        /// <summary>
+        /// Builds the gradient brushes over a band as tall as the fill area, disposing any built for
+        /// an earlier height. Does nothing when they already match the item's height.
+        /// </summary>
+        private void UpdateGradientBrushes ()
+        {
+            if (_enteredFillBrush != null && _brushHeight == Height)
+                return;
+            ReleaseGradientBrushes ();
+            // A gradient brush rejects an empty rectangle, so a collapsed item still gets a
+            // one-pixel band.
+            _rect = new Rectangle (0, 1, 1, Math.Max (1, Height - 2));
             // Green at alpha 50; the two fill brushes run the same gradient in opposite vertical
             // directions, so hovering flips the shading.
             Color c = Color.FromArgb (50, Color.LightGreen);
             _enteredFillBrush = new System.Drawing.Drawing2D.LinearGradientBrush (_rect, Color.LightGreen, c, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
             _leavedFillBrush = new System.Drawing.Drawing2D.LinearGradientBrush (_rect, c, Color.LightGreen, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            _enteredWhiteBrush = new SolidBrush (Color.White);
             _leavedWhiteBrush = new System.Drawing.Drawing2D.LinearGradientBrush (_rect, Color.White, Color.WhiteSmoke, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            _textBrush = new SolidBrush (Color.Black);
-        }
-        /// <summary>
-        /// The pens and brushes are released here in the finalizer, not in Dispose.
-        /// </summary>
-        ~SensibilityRegulator ()
-        {
-            _borderPen.Dispose ();
-            _enteredFillBrush.Dispose ();
-            _leavedFillBrush.Dispose ();
-            _enteredWhiteBrush.Dispose ();
-            _leavedWhiteBrush.Dispose ();
-            _textBrush.Dispose ();
+            _brushHeight = Height;
+        }
+        /// <summary>
+        /// Disposes the height-dependent gradient brushes and clears them, so calling it again is
+        /// harmless.
+        /// </summary>
+        private void ReleaseGradientBrushes ()
+        {
+            if (_enteredFillBrush != null)
+            {
+                _enteredFillBrush.Dispose ();
+                _enteredFillBrush = null;
+            }
+            if (_leavedFillBrush != null)
+            {
+                _leavedFillBrush.Dispose ();
+                _leavedFillBrush = null;
+            }
+            if (_leavedWhiteBrush != null)
+            {
+                _leavedWhiteBrush.Dispose ();
+                _leavedWhiteBrush = null;
+            }
         }
         protected override void OnPaint (PaintEventArgs e)
         {
+            // The item's height may have changed since the brushes were built, whether from the
+            // designer or from the owner's layout.
+            UpdateGradientBrushes ();
             // Fill width inside the 1-pixel border: with Width 193 and value 50, 191 * 50 / 100 =
             // 95.5, truncated to 95 pixels.
             int sensibilityWidth = (int) ((float) (Width - 2) * _value / 100);
